When an award arrives while the award popup is already on screen, it overwrites the one being shown. The player never gets to see the first award. If that award was the wheel's prize, the wheel is also left with its old content after the popup closes.

Awards that arrive in the meantime should wait and appear one after another as the player closes each one. Balls that are waiting together should appear as a single award with their total. Every wheel prize must still lead to a refilled wheel. A forced close should hide the popup at once and discard whatever is still waiting.

The popup keeps one piece of state about what it is showing, the `mode` field, and `Open` assigns it unconditionally together with `icon.sprite` and `count.text`. `Show` and `ShowAsGetBall` both go straight to `Open`, and neither asks whether something is already on screen. A second award therefore replaces the first one in place, and the player sees only the last.

For a plain award that is a lost message. For a wheel prize it is worse, because `mode` is also what `OnDisable` reads to decide whether the wheel needs new content. `Show` takes the ball and gives the prize immediately, but the refill waits until the popup goes away and depends on `shown == ShowMode.Roll`. If `mode` has been overwritten by then, that half of the spin never happens.

Take a wheel prize with a count of 50 on screen, followed by `ShowAsGetBall()` before the player closes it. At present `mode` goes from `Roll` to `Ball`, the icon becomes `ballSprite` and the 50 disappears. On closing, `shown` is `Ball`, the `Roll` test fails and the wheel keeps the content it was just won from. With the new behaviour the 50 stays up. Closing it runs `OnDisable` with `shown` equal to `Roll`, so the wheel is refilled, and the ball then opens as its own award.

A smaller repair would be to remember only that a refill is owed when `Open` overwrites a `Roll`. That would fix the wheel but still hide the first award, so the popup would go on failing at the one thing it is for. Keeping the awards in a list and showing them in turn solves both problems, since each award keeps its own mode until its turn ends.

The check for "something is on screen" cannot simply be `mode != ShowMode.None`. `RollWindowController` calls `OnDisable` directly when the wheel stops on an empty slot, and that call resets `mode` even if a ball award is visible at that moment. I therefore keep a separate `opened` flag, which `Open` sets and which `OnDisable` clears only when the object is really inactive in the hierarchy. After such a direct call the visible award still counts as visible, and a newcomer waits behind it.

The same distinction protects the waiting awards. When Unity calls `OnDisable` because the object or a parent was switched off, `activeInHierarchy` is already false, so the list can be emptied. When the call comes from outside while the popup is up, `activeInHierarchy` is true and the waiting awards keep their turn.

Between two awards I could leave the object active and call the refill code from the transition. I prefer to switch the object off and on again within `ShowNext`. The refill then runs inside `OnDisable` with the popup inactive, exactly as it does for a single award, which matters because the window's own refill code may well touch this popup. Both switches happen in the same call, so no empty frame appears between the awards.

That switch must not be mistaken for the end of the whole popup, or `OnDisable` would empty the list halfway through. The `switching` flag covers this. It also counts as busy in `ShowOrWait`, so an award raised during the refill joins the list and does not try to activate an object that is just being deactivated. The next award is taken out of the list before the switch, so nothing that happens in between can leave `ShowNext` reading an empty list.

Closing now has two meanings that used to share one branch. A normal close ends the current award and moves on, either after the "Out" clip or at once when there is no clip to play. A forced close means the popup has to go, and `RollWindowController` uses `CloseWindow(true)`, so stepping to the next award there would leave a popup up after a caller asked for it to vanish. It goes straight to `Disable` and the waiting awards are discarded.

Discarding them loses no prize from the wheel, because `Show` has already called `OnGetByRoll` before the award is queued. What can be lost is the refill. If a ball is on screen and a wheel prize is waiting, a forced close gives `shown` equal to `Ball`, and checking that alone would bring the old fault back. `DropWaiting` therefore reports whether a `Roll` was among the discarded awards, and `OnDisable` refills once if either the visible award or a waiting one was a wheel prize.

Balls deserve one refinement. `ShowAsGetBall` always passes 1, so three balls in a row would mean three identical popups to dismiss. `Open` already shows the label for a ball award when `value > 1`, a case that no call reaches at present, so the display is ready for a total. With a prize on screen, three calls leave one waiting award with a count of 3, which opens with the label "3". A single waiting ball still opens with the label hidden. I do not add to a ball that is already visible, because changing a number under the player's eyes is easy to miss.

The delayed call needs care too. `CloseWindow` and `Open` both cancel the pending `Invoke` by name, so all of these strings have to move together from "Disable" to "ShowNext". If one stayed behind, a cancelled close could still fire later and end an award early. An award that arrives while the "Out" clip is playing is treated as arriving while the popup is busy, so the clip finishes and the newcomer opens after it. Today `Open` would cut that closing short.

Callers keep the same signatures, and an award that arrives when nothing is on screen opens immediately with the same icon, count and mode. The reward sound is played by `Open`, so a waiting award sounds when it appears and not when it arrives. One interaction still has to be checked: if `OnGetByRoll` itself leads to `ShowAsGetBall` on this popup, the ball would come up first and the prize second, whereas now the prize simply covers the ball.

Tests should pin down a prize followed by a ball, with the refill happening when the prize closes and not again when the ball closes. They should also cover a ball followed by a prize, closed both normally and by force, with exactly one refill in each case. Two more are worth having: several waiting balls adding up to one award, and a direct `OnDisable` call during a visible award leaving the waiting ones in place.

@@ -2,9 +2,12 @@
  * Popup that shows a won item: its icon and count. Shown for a daily bonus, bought crystals, a
  * ball bought or earned for the wheel (ShowAsGetBall), and the wheel's prize. When it shows the
  * prize of the open roll window's wheel, the spin costs a ball and the prize is given at once, and
- * the wheel gets new content when the popup goes away. RollWindowController calls OnDisable itself
- * when the wheel stopped on an empty slot: the spin then costs a ball and the wheel is refilled.
+ * the wheel gets new content when that prize goes off the screen. An award that comes while another
+ * one is on screen waits and is shown after it; balls that wait together are shown as one award. A
+ * forced close drops the waiting awards. RollWindowController calls OnDisable itself when the wheel
+ * stopped on an empty slot: the spin then costs a ball and the wheel is refilled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +26,20 @@
         Roll
     }
 
+    private class Award
+    {
+        public Sprite sprite;
+        public int count;
+        public ShowMode mode;
+    }
+
     private ShowMode mode = ShowMode.None;
+    // Awards that came while another one was on screen, in the order they will be shown.
+    private readonly List<Award> waiting = new List<Award>();
+    // Stays true when OnDisable is called directly while an award is on screen; mode does not.
+    private bool opened;
+    // True while ShowNext switches the popup off between two awards.
+    private bool switching;
 
     public void Show(Sprite sprite, int count)
     {
@@ -34,29 +50,34 @@
             var entry = window.content[slot];
             RollController.instance.UseBall();
             entry.item.OnGetByRoll(entry.count, true);
-            Open(sprite, count, ShowMode.Roll);
+            ShowOrWait(sprite, count, ShowMode.Roll);
         }
         else
         {
-            Open(sprite, count, ShowMode.Award);
+            ShowOrWait(sprite, count, ShowMode.Award);
         }
     }
 
     public void ShowAsGetBall()
     {
-        Open(ballSprite, 1, ShowMode.Ball);
+        ShowOrWait(ballSprite, 1, ShowMode.Ball);
     }
 
     public void CloseWindow(bool force)
     {
-        CancelInvoke("Disable");
-        if (force || anim == null || anim.GetClip("Out") == null || !gameObject.activeInHierarchy)
+        CancelInvoke("ShowNext");
+        if (force)
         {
             Disable();
             return;
         }
+        if (anim == null || anim.GetClip("Out") == null || !gameObject.activeInHierarchy)
+        {
+            ShowNext();
+            return;
+        }
         anim.Play("Out");
-        Invoke("Disable", anim.GetClip("Out").length);
+        Invoke("ShowNext", anim.GetClip("Out").length);
     }
 
     /// <summary>
@@ -66,8 +87,16 @@
     {
         var shown = mode;
         mode = ShowMode.None;
+        bool refill = shown == ShowMode.Roll;
+        // Still active means a direct call: the award on screen and the waiting ones stay.
+        if (!gameObject.activeInHierarchy)
+        {
+            opened = false;
+            if (!switching && DropWaiting())
+                refill = true;
+        }
         var window = Singleton<RollWindowController>.Instance;
-        if (shown == ShowMode.Roll)
+        if (refill)
         {
             RefillWheel(window);
         }
@@ -80,9 +109,46 @@
         }
     }
 
+    /// <summary>
+    /// Opens the popup for the award, or lets the award wait while another one is on screen.
+    /// </summary>
+    private void ShowOrWait(Sprite sprite, int value, ShowMode showMode)
+    {
+        if (!switching && !(opened && gameObject.activeInHierarchy))
+        {
+            Open(sprite, value, showMode);
+            return;
+        }
+        var ball = showMode == ShowMode.Ball ? waiting.Find(award => award.mode == ShowMode.Ball) : null;
+        if (ball != null)
+            ball.count += value;
+        else
+            waiting.Add(new Award { sprite = sprite, count = value, mode = showMode });
+    }
+
+    /// <summary>
+    /// Ends the award on screen and opens the first waiting one, or hides the popup when none waits.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (waiting.Count == 0)
+        {
+            Disable();
+            return;
+        }
+        var next = waiting[0];
+        waiting.RemoveAt(0);
+        // Switching off runs OnDisable, which refills the wheel when its prize was on screen.
+        switching = true;
+        gameObject.SetActive(false);
+        switching = false;
+        Open(next.sprite, next.count, next.mode);
+    }
+
     private void Open(Sprite sprite, int value, ShowMode showMode)
     {
-        CancelInvoke("Disable");
+        CancelInvoke("ShowNext");
+        opened = true;
         mode = showMode;
         icon.sprite = sprite;
         count.text = value.ToString();
@@ -93,6 +159,16 @@
         SoundsController.instance.PlaySoundUI(AudioTypes.GET_REWARD, 0f);
     }
 
+    /// <summary>
+    /// Forgets the waiting awards. True when a wheel prize was among them and the wheel needs a refill.
+    /// </summary>
+    private bool DropWaiting()
+    {
+        bool hadRoll = waiting.Exists(award => award.mode == ShowMode.Roll);
+        waiting.Clear();
+        return hadRoll;
+    }
+
     private void Disable()
     {
         gameObject.SetActive(false);
